A body's collidable type set can only say "every type" or "just these types". Ruling out a single type, say bullets, means listing every other type by hand. That list goes stale as types are added, and it still lets in a body that carries the unwanted type alongside a listed one.

Let a set that takes every type refuse chosen types, so that a body carrying a refused type is turned away whatever else it is. On a set with listed types, the same call should take the type off the list. Existing sets must filter as they do today, and the saved layout must not change.

CollidableTypes has two states. A fresh set has Restricted false, and Admits returns true without looking at Mask. The first Clear or Add turns Restricted on, and from then on a body gets through only if its type mask shares a bit with Mask. Nothing sits between those two, so "everything except this type" cannot be stated directly.

The workaround is to list all the other types, and it is wrong in a way that is easy to miss. A body can hold several types, and the restricted test passes on any shared bit. Take type 4 as the unwanted one and a body that holds types 4 and 12, so its mask is 16 + 4096 = 4112. A list of everything but 4 contains the 4096 bit, so the present Admits returns true and the unwanted body collides. A refusal has to act as a veto, which a longer list of admitted types can never do.

My first thought is a second mask for refused types. That would be the most expressive form, since a set could then list and refuse at once. But the set is saved through its Write and Read, Mask comes back as a single ReadInt32, and another field would shift everything stored after it. I do not want to touch the layout for this.

There is room in the two fields already. While Restricted is false, Mask is always 0 today, because Clear and Add are what change it and both turn Restricted on. So I can give Mask a meaning in that state: the types that are refused. A set saved earlier as unrestricted carries a Mask of 0, which reads as "nothing refused", exactly what it means now. A set saved with refusals keeps them on reload, since both fields are already stored.

Admits then has one question, whether Mask and the body's mask share a bit, and Restricted decides which way the answer counts. With type 4 excluded on a fresh set, Mask is 16. The 4112 body shares that bit and is refused, while a body of type 12 alone, mask 4096, shares nothing and is admitted. Under the present lines an unrestricted set admits both. A body with an empty type mask is still admitted by an open set and still refused by a restricted one.

Add needs care, because it can now meet an open set whose Mask is not 0. If it only switched Restricted on, the excluded bits would suddenly read as listed ones: excluding 4 and then adding 12 would give 4112 and let in the very type that was ruled out. So the first Add on an open set empties Mask before setting its own bit, leaving 4096. For a fresh set that reset changes nothing, so the existing call that adds the sphere type to a laser sight body gets the same list as before. Clear already zeroes Mask, so its code stays and only needs a word about dropping exclusions.

Excluding on a restricted set clears the bit from the list. That is weaker than the veto: a body that also carries another listed type still gets in through that one. I accept the difference because it follows the any-shared-type rule lists already have, but the comment should say so plainly. I also mirror the two forms of Add, one taking BodyTypes and one taking an int, since callers already pass the cast value.

Tests should pin down the veto on a body with two types, the admitted body that lacks the refused type, and the empty mask on an open set. They should also cover exclude followed by Add, exclude on a list, exclude followed by Clear, and a write and read round trip of an open set with an exclusion. An untouched set admitting everything is worth one assertion too, as it is the default every body probably starts from.

@@ -74,13 +74,20 @@
     }
 
     /// <summary>
-    /// The body types a body collides with. Until Clear or Add is called it takes every type.
+    /// The body types a body collides with. Until Clear or Add is called it takes every type
+    /// but the excluded ones.
     /// </summary>
     public class CollidableTypes
     {
+        /// <summary>
+        /// Decides how Mask reads: the listed types when true, the excluded types when false.
+        /// </summary>
         private bool Restricted;
         private int Mask;
 
+        /// <summary>
+        /// Takes no type until Add is called. Exclusions made before are dropped.
+        /// </summary>
         public void Clear()
         {
             Restricted = true;
@@ -92,10 +99,34 @@
             Add((int)Type);
         }
 
+        /// <summary>
+        /// Lists a type to take. The first call on a set that takes every type starts the list,
+        /// and exclusions made before it are dropped.
+        /// </summary>
         public void Add(int Type)
         {
-            Restricted = true;
+            if (!Restricted)
+            {
+                Restricted = true;
+                Mask = 0;
+            }
             Mask |= 1 << Type;
+        }
+
+        public void Exclude(BodyTypes Type)
+        {
+            Exclude((int)Type);
+        }
+
+        /// <summary>
+        /// On a set that takes every type, refuses any body holding this type, whatever else it
+        /// holds. On a set with listed types, takes the type off the list; a body holding another
+        /// listed type is still taken.
+        /// </summary>
+        public void Exclude(int Type)
+        {
+            if (Restricted) Mask &= ~(1 << Type);
+            else Mask |= 1 << Type;
         }
 
         internal void Write(System.IO.BinaryWriter bwriter)
@@ -110,9 +141,13 @@
             Mask = breader.ReadInt32();
         }
 
+        /// <summary>
+        /// Whether a body holding the types in TypeMask is taken.
+        /// </summary>
         internal bool Admits(int TypeMask)
         {
-            return !Restricted || (Mask & TypeMask) != 0;
+            bool Shared = (Mask & TypeMask) != 0;
+            return Restricted ? Shared : !Shared;
         }
     }
 
